When an options page has been displayed in more than one view, only the view built last can ever display it. If that newer view goes away and an older one comes back on screen, or was on screen all along, the older one stays blank for as long as it exists. The page should appear in the newest view that is actually on screen, so returning to an earlier view displays the page again with whatever the user has already entered. The newest view must keep priority while it is on screen, and the page must still be created only once.

The template hands out a fresh Border each time it is applied, and all of those Borders compete for one cached page control. The constructor opens a SequentialLifetimes, and the action queued under the name CreatePageViewGuarded calls Next on it. The opening half of the bracket puts the page's control into the new Border, and the closing half sets that Border's Child back to null. Ending the previous run before starting the next one is what keeps the control from having two parents.

That part is right, but it only ever runs in one direction. The queued action is the single place where a Border gets the page, and it runs once per template application. When a later application takes the control away, the older Border's Child becomes null and nothing refers to that Border again. If it is shown later, WPF raises Loaded on it, but nobody listens, so it stays empty.

This is reachable with the way the template is used. The options view builds a new ContentControl around PageViewTemplate whenever it makes content for one of these objects, so the same page can easily have two controls alive. A ContentControl that leaves the tree and comes back keeps the visual tree it already has; WPF does not apply an unchanged template again just because the control is shown again.

Take two controls, X and Y, both using the template. X is applied first and gets the page, and X.Child is the page control. Then Y is applied: Next ends the first run, X.Child becomes null and Y.Child becomes the page control. Now Y is removed from the window and X is put back. Under the present lines X.Child is still null and the page control sits in Y, which is off screen. The user sees an empty area.

What is missing is knowledge of which Borders are on screen. I give each Border the number of its template application and keep the loaded ones in a SortedList under that number. Loaded adds an entry, Unloaded removes it, and after either event the page goes to the entry with the highest number if it is not there already. In the example, X has number 1 and Y has number 2. When X comes back, the list holds only 1, so X gets the page and Y.Child becomes null.

The second case is two views on screen at once. With X and Y both loaded, the list holds 1 and 2, and Y keeps the page, which is what happens today. When Y closes, its Unloaded leaves only 1, and X receives the page without having to be reloaded itself. Listening to Loaded alone would miss this, because X raises no new event when Y goes away.

I considered the simpler rule that whichever Border was loaded last takes the page. It needs no numbers, but it makes the outcome depend on the order in which WPF raises Loaded for Borders that enter the tree together. If Y was applied after X but X's Loaded came second, X would end up with a page that Y holds today. Ordering by application number settles on Y in either order. The cost is that the control may pass through X briefly before Y's own Loaded arrives.

Another way would be to give each Border its own page. That removes the contention entirely, but it breaks the purpose of the cached page: values typed in one view would not be in the other, and CreatedOptionsPage could no longer describe the page. The documentation on GetOrCreateOptionsPage says the page is bound to this object's lifetime and not to an insertion, so moving the one control is the approach that fits.

Filling on template application stays. It is what creates the page for the first time, and it lets the control be present for the first layout instead of arriving only with Loaded. So the bracket moves into a method that both paths use, and the sequence has to become a field. Sharing it matters: if the move back set Child directly, the control could still have its former parent, and WPF would reject it.

The move itself goes through the same ExecuteOrQueue call, under its own name, because the guard check in GetOrCreateOptionsPage applies there too. Since the action may run later than the event that asked for it, it picks its target when it runs and not when it is queued. If several requests pile up, the first one does the work and the rest find the target's Child already set and return.

When the list is empty, I leave the page where it is. A view that is taken off screen and put back with no other view involved should find its own control still in place, as it does now. Pulling the page out on every Unloaded would look tidier, but it would add a detach and attach to the most ordinary case and gain nothing.

A few event details need care. WPF can deliver Unloaded late, after the element is already back in a tree, so the handler ignores it when IsLoaded is true. A repeated Loaded merely writes the same entry again. The list holds strong references only to loaded Borders, so an old Border that has been dropped from the screen is not kept alive by it.

The move never creates a page. If creation fails during the first fill, TryGetOptionsPage gives null and the Loaded handler does nothing further, so a failing page is not attempted a second time just because its Border appeared. After the lifetime ends, the CreatedOptionsPage field itself is null, so a Loaded or Unloaded that arrives then must stop before queueing. One limit remains: a newer Border that is filled but never loaded holds the page until some Border raises Loaded or Unloaded.

A test should apply the template to two controls in a window and check which Border has a Child. It should cover Y being replaced by X, Y closing while X stays visible, Y returning after X had the page, and a single view being removed and put back. In each case exactly one Border should hold the control, and CreatedOptionsPage should hold the same page instance throughout. It needs a real presentation source and a pumped dispatcher, because Loaded and Unloaded do not arrive without them.

@@ -3,8 +3,9 @@
  * only when its view is first shown. The factory class keeps one such object per page and layer
  * pair and publishes each new one through an event collection. The ControlTemplate creates a
  * Border each time it is applied. On the threading queue it then fills that Border with the cached
- * page's control. The page itself comes from OptionsPageFactory, given a smart context that
- * combines the layer's settings context with the supplied store.
+ * page's control. The control moves back to an older Border when that one is on screen and no newer
+ * one is. The page itself comes from OptionsPageFactory, given a smart context that combines the
+ * layer's settings context with the supplied store.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
         private readonly IThreading myThreading;
         public readonly string Title;
 
+        /// <summary>
+        /// Each run of the sequence is one stay of the page control in a Border.
+        /// </summary>
+        private readonly SequentialLifetimes mySequenceViewInTemplate;
+
+        /// <summary>
+        /// The Borders that are on screen now, keyed by the number of the template application that
+        /// made them, so the last entry is the newest one.
+        /// </summary>
+        private readonly SortedList<int, Border> myLoadedBorders = new SortedList<int, Border>();
+
+        private int myLastBorderNumber;
+
+        /// <summary>
+        /// Can be applied to several controls. They share one page control, which goes to the newest
+        /// of them that is on screen.
+        /// </summary>
         public readonly ControlTemplate PageViewTemplate;
 
         /// <summary>
@@ -64,10 +82,10 @@
 
             lifetime.AddAction(() => CreatedOptionsPage = null);
 
-            // Each template application opens a new lifetime in this sequence and ends the
-            // previous one, so the page control is detached from the older Border before the newer
-            // one adopts it; a WPF element can have only one parent.
-            var sequenceViewInTemplate = new SequentialLifetimes(lifetime);
+            // Each insertion of the page control opens a new lifetime in this sequence and ends the
+            // previous one, so the control is detached from one Border before another adopts it; a
+            // WPF element can have only one parent.
+            mySequenceViewInTemplate = new SequentialLifetimes(lifetime);
             PageViewTemplate =
                 new ControlTemplate().SetTemplate(() =>
                 {
@@ -75,21 +93,29 @@
 
                     // The Border is returned empty and filled later through the threading queue,
                     // which is where GetOrCreateOptionsPage's guard check is expected to hold.
-                    threading.ExecuteOrQueue(lifetime, "CreatePageViewGuarded",
-                              () => sequenceViewInTemplate.Next(
-                                  lifeInserted =>
-                                  lifeInserted.AddBracket(
-                                      () => border.Child = (UIElement)GetOrCreateOptionsPage().Control,
-                                      () => border.Child = null)));
+                    threading.ExecuteOrQueue(lifetime, "CreatePageViewGuarded", () => InsertPageInto(border));
+                    TrackBorder(border);
 
                     return border;
                 });
         }
 
         /// <summary>
+        /// Takes the page control out of the Border that has it, if any, and puts it into this one.
+        /// </summary>
+        void InsertPageInto([NotNull] Border border)
+        {
+            mySequenceViewInTemplate.Next(
+                lifeInserted =>
+                lifeInserted.AddBracket(
+                    () => border.Child = (UIElement)GetOrCreateOptionsPage().Control,
+                    () => border.Child = null));
+        }
+
+        /// <summary>
         /// Returns the cached page or creates it once. The page is bound to this object's lifetime,
-        /// not to a template insertion, so it survives removal from one Border and reuse in the
-        /// next.
+        /// not to a template insertion, so it survives removal from one Border and reuse in
+        /// another, whether newer or older.
         /// </summary>
         [NotNull]
         IOptionsPage GetOrCreateOptionsPage()
@@ -103,6 +129,52 @@
         public IOptionsPage TryGetOptionsPage()
         {
             return CreatedOptionsPage.Value;
+        }
+
+        /// <summary>
+        /// Keeps myLoadedBorders up to date for this Border and lets the page follow each change.
+        /// </summary>
+        void TrackBorder([NotNull] Border border)
+        {
+            int number = ++myLastBorderNumber;
+
+            border.Loaded += (sender, args) =>
+            {
+                myLoadedBorders[number] = border;
+                QueueMovePageToShownBorder();
+            };
+            border.Unloaded += (sender, args) =>
+            {
+                // WPF can deliver Unloaded late, when the Border is already back in a tree.
+                if (border.IsLoaded)
+                    return;
+
+                myLoadedBorders.Remove(number);
+                QueueMovePageToShownBorder();
+            };
+        }
+
+        void QueueMovePageToShownBorder()
+        {
+            // The field is null once the lifetime has ended; there is no page to move then.
+            if (CreatedOptionsPage == null)
+                return;
+
+            myThreading.ExecuteOrQueue(myLifetime, "MovePageViewGuarded", () => MovePageToShownBorder());
+        }
+
+        /// <summary>
+        /// Moves the page control to the newest Border on screen. With none on screen the control
+        /// stays where it is. Never creates the page.
+        /// </summary>
+        void MovePageToShownBorder()
+        {
+            if (myLoadedBorders.Count == 0 || TryGetOptionsPage() == null)
+                return;
+
+            var shown = myLoadedBorders.Values[myLoadedBorders.Count - 1];
+            if (shown.Child == null)
+                InsertPageInto(shown);
         }
 
         /// <summary>
